A tie-line count passed to SetVirtualTieLineCount does not last. The next device name change rebuilds the configuration from the negotiated count and silently drops the request. A count requested from inside a change notice can also be overwritten by the change already being distributed, and a negative count wraps to a huge channel number.

A requested count should stay in effect until another is requested or the negotiated count changes. Negative requests should count as zero. Changes asked for during distribution should follow once the current one is complete, so every subscriber sees whole changes in order and the latest one wins.

SetVirtualTieLineCount builds a DeviceConfiguration directly from its argument and hands it to StoreConfiguration. The number itself is kept nowhere except inside that finished configuration. The other path, ReconfigureFromCurrentState, builds through BuildCurrentChannelsConfiguration, which reads virtualTieLineCountProvider.Count and knows nothing about an earlier request. So two sources of truth exist for the tie-line count, and whichever path runs last decides the result.

That is harmless when the negotiated count changes, because a new negotiation ought to win. It is wrong for HandleDeviceNameChanged, which takes the same path. Suppose the negotiated count is 0 and a caller requests 16. The configuration becomes rx 48, tx 16. Someone then renames the device, and the rebuild uses count 0, which gives rx 64, tx 0. A rename has changed the audio channel split, and nothing tells the caller that its request is gone.

The second weakness is in the order of StoreConfiguration. It raises the changing notices, assigns lastConfiguration, and then raises the changed notices. If a subscriber calls SetVirtualTieLineCount during the changing notices, the nested call runs to completion and stores its own configuration. Control then returns to the outer call, which assigns the older configuration over the newer one. The later request loses, although it was made last.

The same nesting during the changed notices scrambles the order for the remaining subscribers. They receive the notices of the inner change before the changed notice of the outer one, and by then CurrentConfiguration already holds the inner result. The classes that apply channel configurations subscribe to ConfigurationChanged and read CurrentConfiguration, so they are better served by complete changes that arrive one after another. Whether any subscriber requests a count from a notice today still has to be checked, but the provider should not depend on nobody doing so.

The third weakness is the one the present comment admits: a negative request is not clamped. For vtlCount -1, Math.Min yields -1 and the ushort cast turns it into 65535. By the formula rx = 64 - vtl, that wraps to 65 receive channels in a ushort, which is more than the 64 the device has. Treating a negative request as 0 gives rx 64, tx 0, the sensible reading of no tie-lines. Requests above 64 are already limited to 64, and that stays so.

The first weakness comes from the request never being part of the state, so I want to make it state. A nullable requestedVirtualTieLineCount holds the coerced request, and null means that the negotiated count applies. EffectiveVirtualTieLineCount picks one or the other, and BuildCurrentChannelsConfiguration uses only that property. SetVirtualTieLineCount then records the request and calls ReconfigureFromCurrentState, so every change goes through one path and is derived from current state.

I considered simply reusing the tie-line count from the last configuration on a name change. That would freeze the starting value as well. The constructor sets lastConfiguration to InitialConfiguration, which carries no tie-lines, whereas a name change today picks up whatever the provider reports at that moment. With the nullable field, the provider is still consulted on a rename as long as nobody has requested a count, so that case keeps its present result.

The request needs a clear end. HandleVirtualTieLineCountChanged sets the field to null before reconfiguring, so a CountChanged event hands control back to the provider exactly as it does now. With a request for 16 in effect and a negotiation that then arrives at 8, the result is rx 56, tx 8, and later renames keep using the provider's count. A second request simply replaces the first.

For nested changes, ReconfigureFromCurrentState gets a begin and continue protocol. The first caller marks a reconfiguration as running and distributes. Any call that arrives meanwhile only marks another pass as pending and returns. When the current distribution is complete, the first caller rebuilds from current state and goes round again while a pass is pending. Because the rebuild reads the recorded request, no queue of configurations is needed, and several requests made during one distribution collapse into the latest.

The alternative was to detect in StoreConfiguration that a nested call had replaced lastConfiguration, and then abandon the outer change. That would leave subscribers with a changing notice that has no matching changed notice. LdeRoutesRemaker listens to ConfigurationChanging and probably prepares for the change there, so unpaired notices look riskier than a short deferral.

This has a visible consequence. A caller that invokes SetVirtualTieLineCount from a notice can no longer expect CurrentConfiguration to reflect the request when the call returns. The new value arrives with its own pair of notices instead. Calls made outside any distribution still complete before returning. I describe this on the method and on both events, since subscribers are the ones who need to know it.

The flags could go wrong if name and count events arrive on different threads, which I cannot rule out from these lines. Without synchronisation, a call could mark a pass as pending just after the running thread had decided to stop, and the change would be lost. So the request and both flags are guarded by one lock, and the decision to stop is made inside it. The lock is never held while handlers run, because calling foreign code under it would invite deadlocks. A call from a second thread during a distribution is therefore deferred to the thread that is already distributing.

Exceptions need care too. If a handler throws, the exception should still reach the caller, but the provider must not stay marked as running, or every later change would be swallowed. AbortReconfiguration clears both flags and the exception is rethrown. The recorded request survives, so the next reconfiguration picks it up even though its pending pass was dropped. One danger remains: a subscriber that asks for a different count on every notice makes the loop endless, but today the same subscriber would recurse without end.

Tests should pin down that a request for 16 survives a rename with rx 48, tx 16, and that a following CountChanged switches to the provider's count. A rename without any request should still use the provider's count. Requests of -1 and 200 should act as 0 and 64. A subscriber that requests 16 during the changing notice for a count of 8 should see the change to 8 finish first, followed by a complete change to 16. Finally, a handler that throws once should not block the next change.

@@ -24,7 +24,8 @@
       virtualTieLineCountProvider = countProvider;
       tdmPortNumber = MadiPortNumberSpecifier.MadiPortNumber;
 
-      // Name and tie-line count changes both rebuild the whole configuration from current state.
+      // Both events rebuild the whole configuration from current state. A name change keeps a
+      // requested tie-line count, whereas a change of the negotiated count replaces it.
       LiveDanteExpansionDeviceNameProvider.DeviceNameChanged += HandleDeviceNameChanged;
 
       virtualTieLineCountProvider.CountChanged += HandleVirtualTieLineCountChanged;
@@ -36,7 +37,7 @@
     /// <summary>
     /// rx = 64 - vtl. tx equals vtl unless rx is 0, where tx is forced to 0. E.g. vtl 16 gives rx
     /// 48, tx 16; vtl 64 gives rx 0, tx 0; vtl 0 gives rx 64, tx 0. vtl above 64 would wrap, so
-    /// callers clamp first.
+    /// callers pass a count that was limited by CoerceVirtualTieLineCount.
     /// </summary>
     static DualDomainChannelsConfiguration BuildChannelsConfiguration(ushort vtlCount) {
 
@@ -89,29 +90,117 @@
     /// The instance of DualDomainChannelsConfiguration that the instance provider should distribute.
     /// </returns>
     DualDomainChannelsConfiguration BuildCurrentChannelsConfiguration() {
-      // Clamped to 64 so the subtraction in BuildChannelsConfiguration cannot wrap.
-      return BuildChannelsConfiguration(Math.Min(virtualTieLineCountProvider.Count, LdeDeviceMadiChannelCount));
-    }
-
-    /// <summary>
-    /// Sets and distributes the virtual tie-line count.
-    /// </summary>
-    /// <param name="vtlCount"> The requested virtual tie-line count. </param>
+      return BuildChannelsConfiguration(EffectiveVirtualTieLineCount);
+    }
+
+    /// <summary>
+    /// The virtual tie-line count to configure: the requested count if there is one, otherwise the
+    /// count negotiated with the remote device.
+    /// </summary>
+    ushort EffectiveVirtualTieLineCount {
+      get {
+        ushort? requestedCount;
+        lock (stateLock) {
+          requestedCount = requestedVirtualTieLineCount;
+        }
+        return requestedCount ?? CoerceVirtualTieLineCount(virtualTieLineCountProvider.Count);
+      }
+    }
+
+    /// <summary>
+    /// Limits a virtual tie-line count to what is actually possible, so that the subtraction in
+    /// BuildChannelsConfiguration cannot wrap. Negative counts become 0, counts above 64 become 64.
+    /// </summary>
+    static ushort CoerceVirtualTieLineCount(int vtlCount) {
+      return (ushort) Math.Max(0, Math.Min(vtlCount, LdeDeviceMadiChannelCount));
+    }
+
+    /// <summary>
+    /// Requests a virtual tie-line count and distributes the resulting configuration. The request
+    /// stays in effect until another count is requested or the negotiated count changes.
+    /// </summary>
+    /// <remarks>
+    /// When called while a change is being distributed, e.g. from a change notice, this method
+    /// returns at once and the request is distributed after the current change is complete.
+    /// </remarks>
+    /// <param name="vtlCount">
+    /// The requested virtual tie-line count. It is coerced to the range from 0 to 64. </param>
     internal void SetVirtualTieLineCount(int vtlCount) {
 
-      // Coerce request to what is actually possible.
-
-      var              possibleCount = (ushort) Math.Min(vtlCount, LdeDeviceMadiChannelCount);
-      // A negative request is not clamped here; the ushort cast wraps it to a large count.
-      var configuration = new DeviceConfiguration(tdmPortNumber, LocalDeviceName, BuildChannelsConfiguration(possibleCount));
-      StoreConfiguration(configuration);
+      // Only the request is recorded here; the configuration is always derived from current state.
+      ReplaceRequestedVirtualTieLineCount(CoerceVirtualTieLineCount(vtlCount));
+      ReconfigureFromCurrentState();
+    }
+
+    /// <summary>
+    /// Records the requested virtual tie-line count without distributing anything.
+    /// </summary>
+    /// <param name="requestedCount"> The coerced count, or null to follow the negotiated count. </param>
+    void ReplaceRequestedVirtualTieLineCount(ushort? requestedCount) {
+      lock (stateLock) {
+        requestedVirtualTieLineCount = requestedCount;
+      }
     }
 
     /// <summary>
     /// Discovers the new configuration and configures the local LiveDanteExpansion device appropriately.
+    /// Only one change is distributed at a time. A call made during a distribution leads to another
+    /// pass afterwards, which starts from the state that is current by then.
     /// </summary>
     void ReconfigureFromCurrentState() {
-      StoreConfiguration(BuildCurrentConfiguration());
+
+      if (!TryBeginReconfiguration()) {
+        return;  // the running reconfiguration takes care of it
+      }
+
+      try {
+        do {
+          StoreConfiguration(BuildCurrentConfiguration());
+        } while (ContinueReconfiguration());
+      }
+      catch {
+        // A throwing handler must not block later changes.
+        AbortReconfiguration();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Marks a reconfiguration as running, or requests another pass if one is running already.
+    /// </summary>
+    /// <returns> True if the caller has to carry out the reconfiguration. </returns>
+    bool TryBeginReconfiguration() {
+      lock (stateLock) {
+        if (isReconfiguring) {
+          isReconfigurationPending = true;
+          return false;
+        }
+        isReconfiguring = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Consumes a pending pass, or marks the reconfiguration as finished if there is none.
+    /// </summary>
+    /// <returns> True if another pass is needed. </returns>
+    bool ContinueReconfiguration() {
+      lock (stateLock) {
+        isReconfiguring = isReconfigurationPending;
+        isReconfigurationPending = false;
+        return isReconfiguring;
+      }
+    }
+
+    /// <summary>
+    /// Marks the reconfiguration as finished after a failure. A recorded tie-line count request is
+    /// kept and used by the next reconfiguration.
+    /// </summary>
+    void AbortReconfiguration() {
+      lock (stateLock) {
+        isReconfiguring = false;
+        isReconfigurationPending = false;
+      }
     }
 
     /// <summary>
@@ -131,7 +220,9 @@
       trace.TraceEvent(TraceEventType.Information, 0, "Storing {0}.", configuration);
 
       // Changing is raised while lastConfiguration still holds the old value, so handlers see the
-      // outgoing configuration; changed is raised after the swap with the new one.
+      // outgoing configuration; changed is raised after the swap with the new one. Changes that
+      // handlers ask for meanwhile are deferred by ReconfigureFromCurrentState, so none of them
+      // can be overwritten by this swap.
       RaiseConfigurationChanging();
       lastConfiguration = configuration;
       RaiseConfigurationChanged();
@@ -156,6 +247,9 @@
     /// Raised before a configuration change is stored, ahead of the "changing" notice to the
     /// attached configuration handler.
     /// </summary>
+    /// <remarks>
+    /// A change requested by a subscriber is distributed after the current one is complete.
+    /// </remarks>
     public event EventHandler ConfigurationChanging;
 
     /// <summary>
@@ -170,6 +264,9 @@
     /// Raised after a configuration change is stored, ahead of the "changed" notice to the
     /// attached configuration handler.
     /// </summary>
+    /// <remarks>
+    /// A change requested by a subscriber is distributed after the current one is complete.
+    /// </remarks>
     public event EventHandler ConfigurationChanged;
 
     /// <summary>
@@ -182,7 +279,7 @@
 
     /// <summary>
     /// This event handler discovers the new device name and configures the local LiveDanteExpansion
-    /// device appropriately.
+    /// device appropriately. A requested virtual tie-line count stays in effect.
     /// </summary>
     void HandleDeviceNameChanged(object sender, EventArgs e) {
       ReconfigureFromCurrentState();
@@ -193,6 +290,8 @@
     /// LiveDanteExpansion device appropriately.
     /// </summary>
     void HandleVirtualTieLineCountChanged(object sender, EventArgs e) {
+      // The latest negotiation takes precedence over an earlier request.
+      ReplaceRequestedVirtualTieLineCount(null);
       ReconfigureFromCurrentState();
     }
 
@@ -234,5 +333,25 @@
     /// The TDM port number of the LiveDanteExpansion device.
     /// </summary>
     readonly int tdmPortNumber;
+
+    /// <summary>
+    /// Guards the requested count and the reconfiguration flags. Never held while handlers run.
+    /// </summary>
+    readonly object stateLock = new object();
+
+    /// <summary>
+    /// The requested virtual tie-line count, or null while the negotiated count applies.
+    /// </summary>
+    ushort? requestedVirtualTieLineCount;
+
+    /// <summary>
+    /// True while a configuration is being built and distributed.
+    /// </summary>
+    bool isReconfiguring;
+
+    /// <summary>
+    /// True if the state changed during a distribution, so that another pass is needed.
+    /// </summary>
+    bool isReconfigurationPending;
   }
 }
